Logging a telemetry event can freeze whatever thread calls it. The logger blocks on the telemetry call's result with no limit, so a call that never finishes hangs the caller indefinitely. Two other failures are also reported badly. If the telemetry logger hands back no result at all, the log shows a bare null-reference message. If the call fails, the log shows only a generic "one or more errors" wrapper, not the real cause. Logging should give up after a fixed wait and record a clear line for each of these cases, still without throwing to the caller.

Log validates the event and then calls LogEvent on the shared TelemetryLogger, reading .Result on the returned task and treating false as "was NOT logged". The comment above that read says it blocks until the telemetry call finishes, and that blocking has no upper bound. If the telemetry backend stalls, or the task simply never completes, the thread that called Log waits forever. Callers almost certainly expect a quick call, since Log deliberately swallows every failure, so a hang is the one failure mode it cannot currently absorb.

Two more edge cases sit on the same line. LogEvent probably returns a Task of bool, since .Result is negated directly. If it ever returns null instead of a task, .Result throws a NullReferenceException. The catch block turns that into "Exception while logging a telemetry event. Msg: Object reference not set to an instance of an object", which points at nothing useful. If the task faults, .Result throws an AggregateException. The existing comment already admits that only its outer message is logged, which is the generic wrapper text and not the underlying error.

I want Log to wait at most a fixed time, recognise a missing task, and report the real cause of a fault. I'll take the task into a local and return early with a specific error if it is null. Then I'll call Wait with a timeout. If Wait returns false, the call did not finish in time, so I log that and return without touching .Result. After a successful Wait, .Result is already available and does not block, so the existing false check and its Info message stay exactly as they are.

The code itself suggests another option: make Log async, or fire and forget the task. That would change the method's signature or its meaning. Log is void and synchronous, and callers probably rely on it completing the attempt before returning, so I keep the synchronous shape and only bound the wait. I also considered a cancellation token, but nothing in these lines shows that LogEvent accepts one. A timed Wait needs nothing beyond the task itself.

The timeout goes in a private static readonly TimeSpan next to TelemetryProductName, with a comment saying that a call still running at the deadline is left to finish on its own. Thirty seconds is generous for a telemetry post but still turns a permanent hang into a bounded delay. Because it is one named value, it is easy to tune later. I am not adding a setting for it, since nothing else in the class is configurable.

For faults, Wait on a faulted or cancelled task throws an AggregateException, just as .Result did. I add a dedicated catch for AggregateException ahead of the general one. It flattens the exception and logs the first inner exception's message, falling back to the aggregate itself if there is no inner one. The log line keeps the same prefix text, "Exception while logging a telemetry event. Msg: ", so anything searching the logs for it still matches. The general catch remains for every other exception, such as a synchronous throw inside LogEvent.

Take a concrete example: a call whose task faults with an inner exception reading "The operation timed out". Today the log line is the prefix followed by "One or more errors occurred.". With the change it is the prefix followed by "The operation timed out". A task that never completes hangs Log forever today. With the change, after 30 seconds one error line names the event and the number of seconds waited, and Log returns normally.

Some edge cases need thought. A cancelled task also surfaces as an AggregateException with a TaskCanceledException inside, so it goes through the new catch and logs the cancellation message. When a task is abandoned after the timeout and faults later, nobody observes that fault. On .NET 4.5 and later, unobserved task exceptions no longer terminate the process by default, so leaving it is acceptable. The invalid-event path before the telemetry call is untouched.

Several comments have to change. The file header says Log "blocks on the logger's asynchronous result". It must now mention the bounded wait and that a missing result and a timeout also become log lines. The comment above the wait must drop the claim that only the outer message of the AggregateException is logged. The bare "Log the Event" doc on Log should state the same outcomes, so readers of the method see that it can return without the event having been sent.

Tests should pin down four cases. A task completing with false still produces the existing "was NOT logged" info line. A null task produces the new error and no exception. A task that never completes makes Log return after the timeout, ideally with the timeout shortened for the test. A faulted task logs the inner message, not the aggregate's. The method carries ExcludeFromCodeCoverage and constructs its TelemetryLogger internally, so those tests probably need a seam that does not exist yet. I'm leaving that for later rather than widening this change.

@@ -1,8 +1,9 @@
 /*
  * Sends UserEventObject events through one TelemetryLogger, created lazily under a lock and tagged
  * with the product name and this assembly's version. Log rejects a null event or a blank name
- * before sending. It blocks on the logger's asynchronous result and turns a false result or any
- * exception into a log line rather than an error for the caller.
+ * before sending. It waits a bounded time for the logger's asynchronous result and turns a false
+ * result, a missing result, a timeout or any exception into a log line rather than an error for
+ * the caller.
  */
 using System;
 using Evritra.Modern.MetircsLibWrapper;
@@ -30,6 +31,12 @@
         private readonly TelemetryLogger _companionTelemetryLogger;
 
         private const string TelemetryProductName = "EvmeLia";
+
+        /// <summary>
+        /// Upper bound on how long Log waits for the telemetry call. A call still running at this
+        /// point is left to finish on its own and is reported as not completed.
+        /// </summary>
+        private static readonly TimeSpan TelemetryWaitTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         ///     Prevents a default instance of the <see cref="EventLogger" /> class from being created.
@@ -74,7 +81,8 @@
         }
 
         ///<Method>
-        /// Log the Event
+        /// Log the Event. Waits at most TelemetryWaitTimeout for the telemetry call; a missing
+        /// result, a timeout or a failure is written to the log and never thrown to the caller.
         ///</Method>
         [ExcludeFromCodeCoverage]
         public void Log(UserEventObject userEvent)
@@ -89,12 +97,32 @@
                     return;
                 }
 
-                // Reading Result blocks until the telemetry call finishes. If the task faults, the
-                // AggregateException is caught below and only its outer message is logged.
-                if (!_companionTelemetryLogger.LogEvent(userEvent.EventName, data: userEvent.EData).Result)
+                var logTask = _companionTelemetryLogger.LogEvent(userEvent.EventName, data: userEvent.EData);
+                if (logTask == null)
+                {
+                    LogUtil.Logger.Error("EventLogger: Telemetry logger returned no result for " + userEvent.EventName);
+                    return;
+                }
+
+                // Waiting is bounded so that a telemetry call that never completes cannot hang the
+                // caller. If the task faults or is cancelled, Wait throws an AggregateException,
+                // which is caught below and logged with the message of its inner exception.
+                if (!logTask.Wait(TelemetryWaitTimeout))
+                {
+                    LogUtil.Logger.Error("EventLogger: " + userEvent.EventName + " did not complete within " + TelemetryWaitTimeout.TotalSeconds + " seconds");
+                    return;
+                }
+
+                // The task has completed here, so reading Result does not block.
+                if (!logTask.Result)
                 {
                     LogUtil.Logger.Info("EventLogger: " + userEvent.EventName + " was NOT logged");
                 }
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.Flatten().InnerException ?? ex;
+                LogUtil.Logger.Error("EventLogger: Exception while logging a telemetry event. Msg: " + cause.Message);
             }
             catch (Exception ex)
             {
